The share button only reports the right score the first time it is pressed. Filling in the #SCORE# and #NAME# placeholders overwrites the message template itself. After the first press the template has no placeholders left, so every later share repeats the first score and name, even after a new game with a different result. Every press should share the score and name read for that press. The configured message template should stay as it was set up, so it can be filled again each time.

Each time the button is pressed, OnButtonPressed checks gotScoreAndName and calls GetScoreAndName when it is false. That reads the final score from ScoreManager and the name from NameManager into _score and _name. Nothing ever sets gotScoreAndName to true, so these two fields are in fact fresh on every press. The stale value comes one step later. At the end of BeforeCapture, shareMessage is assigned the result of Replace for "#SCORE#" and then for "#NAME#". shareMessage is the serialized template field, so the first press writes the filled text back into the template. From then on the template holds literal text such as "I scored 1200 as Ace", and both Replace calls do nothing.

CaptureImage then passes shareMessage to cShareScore.TakeScreenShot. That means the second and later shares send whatever text the first press produced. The comment above the Replace calls already admits this: later presses keep the first score and name. The screenshot file name does not have this problem, because CaptureScreenshot builds it straight from _score and _name. The picture file and the shared message can therefore disagree on the same press.

This matters because the component is set up by the scene kit (the game scene creates it through SceneKit.Output<ButtonOutput_Share>). It probably lives as long as that scene does. A player who finishes one run, shares, plays again and shares again sends the old score the second time. That cannot be seen from inside the game, since the share text goes straight to the platform sheet.

Take an example. On the first press the score is 1200 and the name is "Ace". Today the message becomes "I scored 1200 as Ace in #SwitchNShoot!…", and shareMessage is left holding exactly that text. On the second press the score is 3400 and the name is "Bee". GetScoreAndName sets _score to "3400" and _name to "Bee", but the Replace calls find no placeholders, and the share text still says 1200 and Ace. The PNG, if enabled, is named "sns_screenshot_3400_bee_2.png", so it disagrees with the message. After the fix the first press gives the same text as today. The second press gives "I scored 3400 as Bee in #SwitchNShoot!…", and shareMessage still contains #SCORE# and #NAME#. The "#SwitchNShoot" tag does not match either placeholder, so it passes through untouched in both cases, as it does now.

The fix is to treat shareMessage as a read-only template. I will build the filled text into its own private field, _shareText, from a copy of the template, and hand that field to TakeScreenShot. The filling moves into a small helper, BuildShareMessage. It takes the score and the name and returns the filled copy, so that substitution is in one place and can be called and checked on its own. BeforeCapture still does the filling at the same point in the sequence. The order described in OnButtonPressed stays correct: the score and name are read, then the text is built, then the capture calls use it.

I considered two other routes. One is to put the placeholders back after capturing. That would need the original text stored somewhere anyway, and it would break if a name happened to contain text that looks like a placeholder. The other is to build the string locally inside CaptureImage. That would move the message logic away from BeforeCapture, whose job is to prepare everything the capture needs. A separate field that BeforeCapture fills keeps today's split of work and only changes where the result is stored.

I will also remove gotScoreAndName. It is never set to true, so it changes nothing today. But it invites someone to set it later "as an optimisation", and that would bring the stale-score bug back from the other side. Calling GetScoreAndName every time makes the intent plain: each press reads the current score and name. Because the flag was never true, this is behaviourally identical for callers. The field was private, so no other code can rely on it.

The replacement order stays as it is: score first, then name. That keeps one corner case exactly as it behaves now. If a name contained the text "#SCORE#", it is inserted after the score pass, so it stays literal. A name containing "#NAME#" is also left alone, because Replace does not scan the text it has just inserted. Every occurrence of each placeholder is still replaced, since string.Replace replaces all matches. A template that uses #SCORE# twice keeps working.

If NameManager returns null, Replace with a null new value drops the placeholder, just as the current in-place Replace does. That outcome stays the same. A template without any placeholders now yields the same text on every press, which is right. Unity stores serialized strings as empty rather than null, so copying the template needs no guard.

Several comments become false and need to change. The header comment at the top of the class says BeforeCapture fills the message placeholders. I will reword it to say a fresh copy is filled each press and the template is left as it is. The gotScoreAndName comment goes away with the field. The summary on OnButtonPressed mentions putting the values "into shareMessage" and needs to say the share text is built from the template. The comment in BeforeCapture that describes replacing in the field itself is now exactly what no longer happens. The comment in CaptureImage should say it sends this press's share text. I will also add a short note to GetScoreAndName that it runs on every press.

Nothing visible to other classes changes. OnButtonPressed keeps its override signature, shareCaption and shareMessage keep their names and serialized defaults, and TakeScreenShot gets the same argument types as before. Callers that build the component through the scene kit still compile and get the same component. The only difference anyone sees is that the second and later shares carry the right score and name.

A test should press the button twice, with ScoreManager and NameManager returning different values between the presses. It should assert that the message passed to ShareScore on the second call contains the second score and name and not the first. It should also check that shareMessage still holds both placeholders after each press. A third check covers a template with a placeholder used twice, to confirm that all occurrences are filled. A fourth should use a name containing "#SCORE#", to pin the replacement order so the corner case cannot shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a button press into a shareable picture of the final score. OnButtonPressed first reads
- * the final score and the player name into _score and _name. BeforeCapture then uses them to fill
- * the message placeholders, locks input and sets up the scene for the picture. The picture and
+ * the final score and the player name into _score and _name on every press. BeforeCapture then
+ * fills the placeholders in a fresh copy of the message template, leaving the template itself
+ * untouched, locks input and sets up the scene for the picture. The picture and that press's
  * message go to ShareScore, and a PNG file can also be written. A coroutine then plays the flash
  * sound and flash object, and AfterCapture restores the menu and input after cameraFlashDuration,
  * so input stays locked for at least that long after each press.
@@ -76,24 +77,24 @@
 
     #endregion
 
-    /// <summary>
-    /// Nothing sets this to true, so score and name are read again on every press.
-    /// </summary>
-    private bool gotScoreAndName = false;
     private string _score;
     private string _name;
 
     /// <summary>
-    /// The order matters: the score and name must be read before BeforeCapture puts them into
-    /// shareMessage, and the scene must be set up before either capture call so the picture shows
-    /// the prepared layout.
+    /// The share text for the current press, built from shareMessage by BeforeCapture. The
+    /// template itself is never changed, so its placeholders are still there on the next press.
+    /// </summary>
+    private string _shareText;
+
+    /// <summary>
+    /// The order matters: the score and name must be read before BeforeCapture builds the share
+    /// text from the shareMessage template, and the scene must be set up before either capture
+    /// call so the picture shows the prepared layout.
     /// </summary>
     public override void OnButtonPressed()
     {
-        if (!gotScoreAndName)
-        {
-            GetScoreAndName();
-        }
+        // Read on every press so a share after a new game uses the new score and name.
+        GetScoreAndName();
 
         BeforeCapture();
 
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// The final score is read as an ObscuredInt and turned into a plain string, so it can be put
-    /// into the message text and the file name.
+    /// into the message text and the file name. This runs on every press, so both always match
+    /// the current result.
     /// </summary>
     private void GetScoreAndName()
     {
@@ -153,19 +155,31 @@
             highScoreObjects[i].GetComponent<Text>().enabled = true;
         }
 
-        // This replaces in the field itself, so after the first press the placeholders are gone.
-        // Later presses keep the first score and name.
-        shareMessage = shareMessage.Replace("#SCORE#", _score);
-        shareMessage = shareMessage.Replace("#NAME#", _name);
+        // The share text is built fresh from the untouched template, so every press gets its
+        // own score and name.
+        _shareText = BuildShareMessage(_score, _name);
+    }
+
+    /// <summary>
+    /// Fills #SCORE# and #NAME# in a copy of shareMessage, score first and then name. Every
+    /// occurrence of each placeholder is replaced, and the template field keeps its placeholders
+    /// for the next press.
+    /// </summary>
+    private string BuildShareMessage(string score, string name)
+    {
+        string message = shareMessage;
+        message = message.Replace("#SCORE#", score);
+        message = message.Replace("#NAME#", name);
+        return message;
     }
 
     private void CaptureImage()
     {
         int w = Screen.height;
         int h = Screen.height;
-        // The caption and the message, with its placeholders already filled by BeforeCapture, go
+        // The caption and this press's share text, filled by BeforeCapture from the template, go
         // to ShareScore along with the size.
-        cShareScore.TakeScreenShot(w, h, shareCaption, shareMessage);
+        cShareScore.TakeScreenShot(w, h, shareCaption, _shareText);
     }
 
     private int m_NumberCount;
